On a chapter's sand table, the dungeon the player is up to looks no different from the ones already passed: every selectable button just appears with its name. A player coming back to a chapter has to remember where they left off. Make the current dungeon stand out from the passed ones through the colour of its name label, with both colours adjustable per panel in the Inspector and sensible defaults, so existing panels benefit without setup. Which buttons appear, the names they show and how the panel is started must stay as they are.

The loop in InitCurLVPanel already works out everything the player would want to know. For each button it compares the dungeon ID with currentLVDungeonID, and if they differ it asks DungeonHasPassed. The answer is then squeezed into one bit, because every branch ends in SetActive(true) or SetActive(false). A current dungeon and a passed one leave the loop in the same condition: active, with a name on the label. The distinction is computed and then thrown away.

So the need is to keep that third value long enough to show it. I want a small private enum with Hidden, Current and Passed, one method that decides the state of a dungeon ID, and one that applies a state to a button and its label. The nested if/else with its repeated SetActive calls then collapses into a single call whose argument is whether the state is Hidden. Adding colour assignments to the existing branches would also work, but it would mix the decision and the display further in a block that already says "show it" twice.

For the visual cue I choose the label colour. The labels are already index-aligned with the buttons and already written in this loop, so no new child object or prefab wiring is needed. A separate marker sprite would need every chapter panel to be edited before anything appeared. Putting extra text in the label is worse, since the label carries the dungeon's name and should go on carrying only that. Two public Color fields with initialisers, yellow for the current dungeon and gray for passed ones, give existing panels a usable look and leave the final choice to whoever owns the artwork.

Take a panel whose first ID is 1001, with currentLVDungeonID at 1003, 1001 and 1002 passed, and five buttons. Under the present lines, buttons 0, 1 and 2 are active and buttons 3 and 4 are inactive, and nothing in the loop touches a colour, so the three names keep whatever the prefab gives them. Under the new lines the same three buttons are active and the same two inactive, but labels 0 and 1 turn gray and label 2 turns yellow. All five labels still receive their names, the hidden ones included.

The order of the two questions matters. Today the current dungeon is recognised by its ID and DungeonHasPassed is never called for it. I keep that order, so 1003 is shown whatever the data manager would say about it. A consequence is that if the view keeps pointing at a dungeon that has since been passed, probably the case after the very last one, it is drawn in the current colour. I accept that: it is still the one the view calls current, and asking in the other order would put a new query to the data manager for an ID it is not asked about now.

I considered setting only the current colour and leaving passed labels as the prefab has them. That breaks if the panel is set up a second time after progress: with 1003 highlighted on the first run and 1004 current on the next, label 2 would stay yellow beside label 3. Assigning a colour in both shown states avoids this without having to remember the original colours. The price is that both kinds of label now take their colour from the component rather than the prefab, which is why the fields have to be editable. For Hidden I leave the colour alone, because the label gets one as soon as its dungeon becomes selectable.

The onClick registration just above the label assignment uses +=, so a repeated setup would also add the handler again. That is a separate matter from how the states look, and I leave that line as it is. One thing to check in the editor is whether any UIButton on these panels tints the label itself on hover; if so, its own tween would compete with the assigned colour. Button tinting probably targets the background sprite, but the prefabs have to confirm it.

Nothing changes for callers. DungeonsView calls SelfStart without arguments and later ReActiveCurBtn on the current chapter's panel, and both keep their signatures. The enum and the two methods stay private, so the only addition to the public surface is the pair of colour fields. The header comment and the 1001/1003 example above the loop should mention the colours, since they describe what the panel displays.

A test should set up a panel with passed, current and unreached dungeons and check the active flag and the label colour together. It should pin that the current dungeon is active even when it is not marked passed, that an unreached one is inactive but still has its name, and that running the setup again with the current ID moved on by one turns the former current label to the passed colour. Using two distinctive colours instead of the defaults would also prove that the Inspector values are honoured.

@@ -1,7 +1,8 @@
 /*
  * Shows one chapter of the dungeon sand table as buttons, button i standing for dungeon ID first+i
  * of that chapter. DungeonsView._Init calls SelfStart, which wires the buttons and hides those the
- * player cannot pick. A click hands the chosen dungeon to the view and opens its start panel.
+ * player cannot pick; the label colour tells the current dungeon from the passed ones. A click
+ * hands the chosen dungeon to the view and opens its start panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
 
 public class DungeonMainLevel : MonoBehaviour
 {
+    // How a dungeon stands for the player; only Hidden ones cannot be picked.
+    private enum DungeonState { Hidden, Current, Passed }
+
     /// <summary>
     /// buttons and labels are index-aligned: labels[i] gets the name of the dungeon that buttons[i]
     /// selects, so labels needs at least as many entries as buttons.
     /// </summary>
     public List<UIButton> buttons;
     public List<UILabel> labels;
+
+    /// <summary>
+    /// Label colours, adjustable per panel in the Inspector: one for the current dungeon, one for
+    /// those already passed.
+    /// </summary>
+    public Color currentLabelColor = Color.yellow;
+    public Color passedLabelColor = Color.gray;
     
     private int curChapterFirstLVDungeonID;
 
@@ -39,33 +50,42 @@
 
     private void InitCurLVPanel()
     {
-        // Example: with first ID 1001 and current dungeon 1003, button 2 is always shown, buttons
-        // 0 and 1 only if passed, and the rest are hidden unless passed.
+        // Example: with first ID 1001 and current dungeon 1003, button 2 is always shown, its label
+        // in the current colour; any other button is shown only if passed, in the passed colour.
         for (int i = 0; i < buttons.Count; i++)
         {
             UIEventListener.Get(buttons[i].gameObject).onClick += ButtonOnClick;
 
-            labels[i].text = DungeonDataManager.instance.GetDungeonName(curChapterFirstLVDungeonID + i);
+            int dungeonID = curChapterFirstLVDungeonID + i;
+            labels[i].text = DungeonDataManager.instance.GetDungeonName(dungeonID);
+            ShowDungeonState(i, GetDungeonState(dungeonID));
+        }
+    }
 
-            //不是当前可选择的最新关卡，并且也不是已经通过的关卡则隐藏
-            if (curChapterFirstLVDungeonID + i != scir_DungeonsView.currentLVDungeonID)
-            {
-                if (!DungeonDataManager.instance.DungeonHasPassed(curChapterFirstLVDungeonID + i))
-                {
-                    //当不是当前可选择的副本，并且也是没有通过的不需要显示
-                    buttons[i].gameObject.SetActive(false);
-                    continue;
-                }
-                else
-                {
-                    //剩下的则需要显示
-                    buttons[i].gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                buttons[i].gameObject.SetActive(true);
-            }
+    private DungeonState GetDungeonState(int dungeonID)
+    {
+        if (dungeonID == scir_DungeonsView.currentLVDungeonID)
+        {
+            return DungeonState.Current;
+        }
+
+        //不是当前可选择的最新关卡，并且也不是已经通过的关卡则隐藏
+        return DungeonDataManager.instance.DungeonHasPassed(dungeonID) ? DungeonState.Passed : DungeonState.Hidden;
+    }
+
+    private void ShowDungeonState(int index, DungeonState state)
+    {
+        buttons[index].gameObject.SetActive(state != DungeonState.Hidden);
+
+        // Both shown states set the colour, so a dungeon that went from current to passed loses its
+        // highlight when the panel is set up again.
+        if (state == DungeonState.Current)
+        {
+            labels[index].color = currentLabelColor;
+        }
+        else if (state == DungeonState.Passed)
+        {
+            labels[index].color = passedLabelColor;
         }
     }
 
